FirmaIdClip lists the FirmaId of every active entry, including entries that are marked as deleted, while FirmaNrClip skips the deleted ones. A caller that works with ids therefore has no ready text covering the same companies as the number text, and has to walk the list and filter it itself. Please offer a comma-joined text of the active FirmaId values that leaves deleted entries out. It should behave like the existing texts: cached, rebuilt after a list change or a clear, and empty when nothing qualifies. FirmaIdClip must keep returning exactly what it returns today.

FirmaIdClip walks the collection, appends the FirmaId of each entry whose Aktiv is true, cuts the trailing comma and caches the result. The only condition in that loop is item.Aktiv. The comment above it says openly that an active deleted entry is listed here but not in FirmaNrClip, so the two texts can describe different sets of companies. Nothing in the id text tells a reader which of its ids belong to deleted entries.

Take three entries: id 11 is active, id 12 is active but has Geloescht set, and id 13 is inactive. The present loop builds "11,12," and FirmaIdClip returns "11,12". A caller who wants only companies that still exist has to know about IDeletableObject and repeat the filter. With the new property, the same entries give "11", while FirmaIdClip still gives "11,12".

The shortest route would be to skip deleted entries inside FirmaIdClip itself. I reject that because it silently changes a result that others depend on: Sachbearbeiter hands this property on unchanged. Some consumer may well want the ids of deleted companies that are still active, for example to reach older records. The difference is also documented in the comment, so I treat it as intended behaviour and put the stricter text beside it.

A method with a flag would also work, but the collection exposes these texts as cached properties, and a parameter would either need two caches behind one method or give up caching. A second property, FirmaIdOhneGeloeschteClip, fits the existing shape and can be read in the same way. I make it virtual because FirmaIdClip and FirmaAdminClip are virtual too, so a derived collection can treat all of them alike.

I do not want a second copy of the id loop that differs in one condition. Both properties therefore call a private BuildFirmaIdClip, whose includeDeleted argument is true for FirmaIdClip and false for the new text. With true, the filter reduces to item.Aktiv, which is the condition FirmaIdClip applies today. The order is still the order of the collection, and the comma handling still cuts the last character off the builder's content.

The present getter has separate branches for an empty collection and for a collection without active entries, and both store string.Empty. One loop covers both cases: if nothing is appended, sb.Length is 0 and the helper returns string.Empty. That result is not null, so it is cached like any other text and the next read does not walk the list again. If id 12 were the only entry, FirmaIdClip would return "12" and the new property would return the empty string.

Not every T has to support deletion, so the helper uses an as cast to IDeletableObject and treats a null result as not deleted. For such a type the two id texts are always equal. I prefer this to throwing, because asking for ids without deleted entries is still a sensible question when nothing can be deleted. The cast is made per entry, so a collection that mixes deletable and other objects is also handled correctly.

The new cache has to go stale at the same moments as the existing ones. OnListChanged resets the cached texts before it passes the event on, so that handlers read rebuilt values, and the new field has to be reset at that point too. ClearItems resets the caches on its own, and the new field belongs there for the same reason. If either reset were forgotten, the text would go on listing companies that have been removed or deactivated.

One limit remains. Because the new text depends on Geloescht, it only follows a change of that flag if the change reaches the collection as a ListChanged event. Whether every entry type raises such a notification for Geloescht still has to be checked, but the new text is then no worse off than any other cached text that looks at this flag. The field carries NonSerialized like its neighbour, so serialized collections gain no additional member, and after deserialization the field is null and the text is built on first read.

A test should fill a collection with the three entries above and expect "11,12" from FirmaIdClip and "11" from the new property. It should then read both texts, remove id 11, and expect "12" and the empty string, which proves that the new cache is dropped by a list change. A further case should clear the collection after a read, with RaiseListChangedEvents set to false, and expect two empty strings, since that exercises the reset in ClearItems. Finally, an entry type without IDeletableObject should give the same text from both properties.

@@ -2,7 +2,7 @@
  * Bindable list of per-company entries that keeps a dictionary from FirmaId to entry next to the
  * list, so lookup, removal and activation by id need no scan. Every insert, replace, remove and
  * clear goes through the overridden item methods. These reject null entries, FirmaId 0 and
- * duplicate ids before either store changes. Three comma-joined texts of the active entries are
+ * duplicate ids before either store changes. Four comma-joined texts of the active entries are
  * built lazily and cached; every ListChanged notification and every clear drops the caches.
  * ForCurrentUser narrows the list to the companies the signed-in account may access.
  */
@@ -38,6 +38,8 @@
         private string adminClip = null;
         [NonSerialized()]
         private string firmaIdClip = null;
+        [NonSerialized()]
+        private string firmaIdOhneGeloeschteClip = null;
 
         public FirmaDatenCollection()
         {
@@ -325,39 +327,45 @@
         {
             get
             {
-                // Built the same way as FirmaNrClip but from FirmaId values, and without skipping
-                // deleted entries, so an active deleted entry is listed here but not there.
+                // Lists every active entry, so an active deleted entry is listed here but not in
+                // FirmaNrClip. FirmaIdOhneGeloeschteClip is the id text that leaves it out.
                 if (firmaIdClip == null)
                 {
-                    if (this.Count > 0)
-                    {
-                        StringBuilder sb = new StringBuilder();
-
-                        foreach (T item in this)
-                        {
-                            if (item.Aktiv)
-                            {
-                                sb.Append(item.FirmaId);
-                                sb.Append(",");
-                            }
-                        }
-
-                        if (sb.Length > 0)
-                        {
-                            firmaIdClip = sb.ToString(0, sb.Length - 1);
-                        }
-                        else
-                        {
-                            firmaIdClip = string.Empty;
-                        }
-                    }
-                    else
-                    {
-                        firmaIdClip = string.Empty;
-                    }
+                    firmaIdClip = BuildFirmaIdClip(true);
                 }
                 return firmaIdClip;
             }
+        }
+
+        /// <summary>
+        /// Liefert die Liste der aktiven FirmaId's ohne gelöschte Einträge durch Komma getrennt.
+        /// </summary>
+        public virtual string FirmaIdOhneGeloeschteClip
+        {
+            get
+            {
+                if (firmaIdOhneGeloeschteClip == null)
+                {
+                    firmaIdOhneGeloeschteClip = BuildFirmaIdClip(false);
+                }
+                return firmaIdOhneGeloeschteClip;
+            }
+        }
+
+        private string BuildFirmaIdClip(bool includeDeleted)
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (T item in this)
+            {
+                // Entries that do not implement IDeletableObject count as not deleted.
+                var di = item as IDeletableObject;
+                if (item.Aktiv && (includeDeleted || di == null || !di.Geloescht))
+                {
+                    sb.Append(item.FirmaId);
+                    sb.Append(",");
+                }
+            }
+            return sb.Length > 0 ? sb.ToString(0, sb.Length - 1) : string.Empty;
         }
 
         public virtual string FirmaAdminClip
@@ -504,6 +512,7 @@
             // Caches are cleared before the event goes out, so handlers that read the texts get
             // rebuilt values. Besides ClearItems this is the only place that clears them, so a
             // change that raises no ListChanged leaves the old text.
+            firmaIdOhneGeloeschteClip = null;
             firmaNrClip = null;
             firmaIdClip = null;
             adminClip = null;
@@ -530,6 +539,7 @@
             // empty and no stale text survives.
             base.ClearItems();
             dict.Clear();
+            firmaIdOhneGeloeschteClip = null;
             firmaNrClip = null;
             firmaIdClip = null;
             adminClip = null;
